The helper library tests pin most helpers with a single input. Rounding is only checked at two halves. The per-axis angle and dot helpers are only checked with some of the dropped axes. The zero-divisor fallback is only tested with the zero in y. The bounds corners are only checked on a centred cube, and the outline only on one texture size. The layer mask, friction table and stream helpers miss their edge cases. A regression in any other axis, size or end of range would go unnoticed. Broaden these cases with hand-worked expectations, keeping every existing check.

The test class checks many small helpers, and each check rests on one chosen input. That makes sense for a first pass. The trouble is that most of these helpers branch by axis, by component or by position in a table, and a single input exercises only one branch. A helper that, say, tests only the y component of a divisor for zero would pass the current Divide check. Nothing here is wrong; the checks are just too narrow to catch a broken sibling branch. I want to widen each test with further inputs whose results I can work out by hand. I do not want to add assertions whose outcome I would have to guess.

Rounding first. RoundToInt is checked at 2.5 and -2.5 only, which pins the tie rule but not ordinary rounding. I add 2.4, 2.6, -2.4, -2.6 and -0.5. With halves going toward positive infinity these give 2, 3, -2, -3 and 0. -0.5 is the interesting one: under half-away-from-zero it would be -1, so it separates the rules just as -2.5 does. WbMath.Round gets a negative input and lower digit counts. -1.234 at two digits is -1.23, and 1.234 at one and zero digits gives 1.2 and 1. None of these is a tie, so the tie rule does not matter for them.

The sigmoid comments already fix the curve: 0.5 at the midpoint and about 0.011 at 0. A logistic of steepness 9 centred on 0.5 gives exactly that: 1/(1+e^4.5) is 0.01099. Such a curve is symmetric, so Sigmoid(x) + Sigmoid(1 - x) is 1, and Sigmoid(1) is about 0.989. The flag case already yields 0.011 at 1. Whether the flag mirrors the input or complements the output, Sigmoid(0, 9, true) must then be 0.989. I check the symmetry at 0.1, 0.25 and 0.4. The inverse has so far only been tried at 0.3, so I also run the round trip at 0.05, 0.2, 0.5, 0.7 and 0.95. Even at 0.05 the output is about 0.017. In float the inverse still lands well inside 0.001, because the slope of the inverse there is only around 6.6.

For the vector maths I add the missing positions of the zero. Divide of (1,2,8) by (0,-2,4) and by (2,-2,0) must each come back as (1,2,8), exactly as the y-zero case does. SignedAngle gets forward to left, which must be -90. It also gets forward to (1,0,1), which must be +45, and the reverse, which must be -45. These follow the same turn rule the existing pair sets. Angle has been tried without x and without y, and Dot only without z. Now Angle without z turns (1,0,5) and (0,1,-5) into (1,0,0) and (0,1,0), giving 90. Angle without x turns (5,0,1) and (-5,0,3) into two vectors along z, giving 0. Dot without x on (9,1,2) and (9,1,1) is 1 + 2 = 3, and Dot without y on (1,9,2) and (1,9,1) is also 3. ProjectOnPlane of (1,2,3) gives (0,2,3) on the right normal and (1,2,0) on the forward normal.

The transform angle loop tries 30, 120 and -120. I add -30 so a small negative turn is covered, and 150 and -150 as further turns past the fold point the comment describes. I adjust that comment so it names the full set. The loop body stays as it is.

For quaternions, local and world conversion is checked only with a parent turned about y and a child tilted about x. I turn the same pair to Euler(10,-70,35) and Euler(-15,25,60) and repeat both == checks, so a helper that mixes up multiplication order is caught whenever the two rotations do not commute. xzCleared gets Euler(-35,200,15). Its forward heading is still 200 degrees because the pitch stays under 90. The result must read back as (0,200,0), which also tests a yaw beyond 180.

Bounds corners have only been checked on a cube centred on the z axis. There every offset squares to (1,1,1), so swapped axes would pass unnoticed. An off-centre box at (3,-1,2) with sides 4, 2 and 6 has half-sides 2, 1 and 3. Every corner's squared offset must be (4,1,9), and all eight must be distinct. The coordinates are small integers, so exact equality is safe. HasZeroVolume is only tried with a thin y. I add a zero-width x and a 0.001-thin z.

The weld test shows WeldVerteces at a tolerance above the 0.001 gap. The case below the gap is missing, and that is the case that shows the tolerance is honoured at all. With tolerance 0.0001, vertex 3 stays separate and only the exact copy 4 joins 2. The existing result already shows that survivors keep their order when renumbered: vertex 5 became 3 there. So here 0, 1, 2, 3 and 5 become 0 to 4, the vertex count is 5, and the triangles read 0,1,2,3,4,2. This is checked on the plain variant only. The fast one is described as ignoring that tolerance, and I leave it as it is.

For textures, the check never confirms that Copy gives an independent texture. After the outline is drawn on the copy, the source must still be green at (0,0) and blue at (3,2). The outline is also tried on just one size, where only two pixels survive, so a rule that depends on width or height looks much the same. On an 8 by 7 texture a two-pixel outline leaves columns 2 to 5 of rows 2 to 4. The red condition becomes x < 2, y < 2, x > 5 or y > 4. For the existing 6 by 5 texture the same pattern gives the x > 3 and y > 2 that already stand there.

The layer mask helpers lack their idempotent and empty ends. Adding Default to a mask that holds it must leave the value as it was. Removing Default and VehicleParts must leave 0. Inverting twice must give the mask back. A lone Default bit must print as "Default", the single-layer form of the comma-joined text. ContainsObject has only a negative case, and ContainsCollider only a positive one. I add the positive ContainsObject on the same child. I keep the collider in a local so the single-bit mask can be shown to reject it. The collider still sits on the child, so the later HasComponentOfType check on root sees it as before.

For the friction tables, the comment says entry i sits at slope 50*(i+1), and that slope 25 gives half of entry 0. So the curve runs linearly from 0 at slope 0, and getValue at slope 0 must be 0. Slope 1275 lies halfway between 1250 and 1300, which are entries 24 and 25, so it must give their mean. That checks interpolation deep in the table, not only at its start. The top entry at exactly 2500 with scale 3 must give three times entry 49. This joins the boundary case to the scaling the table[1] check already shows. I leave the slope round-trip list alone: a flat stretch in a table could make getSlope ambiguous, and I cannot rule one out.

For the stream and byte helpers, the ends are missing. An empty MemoryStream must convert to an empty array. An empty first or last part in Combine must contribute nothing. A second stream of 4097 bytes follows a different value pattern and ends off any power-of-two length. Offering 2 again to AddIfNotContained must return false and leave the list at 1 and 2. A fully upper-case query must still be found by ContainsIgnoreCase.

Every new expectation is derived from the rules the existing comments state, and the existing assertions all stay as they are. I only replace the ContainsCollider line, and only so the collider is held for the extra negative check.

@@ -38,6 +38,25 @@
 		near(0.011f, WbMath.Functions.Sigmoid(0f), 0.001f);
 		near(0.011f, WbMath.Functions.Sigmoid(1f, 9f, true), 0.001f);
 		near(0.3f, WbMath.Functions.SigmoidReverse(WbMath.Functions.Sigmoid(0.3f)), 0.001f);
+		// The curve is symmetric about its midpoint: the values at x and 1 - x add up to 1, so 1
+		// gives 0.989, and with the flag set 0 gives that same 0.989.
+		near(0.989f, WbMath.Functions.Sigmoid(1f), 0.001f);
+		near(0.989f, WbMath.Functions.Sigmoid(0f, 9f, true), 0.001f);
+		foreach (float x in new[] { 0.1f, 0.25f, 0.4f })
+			near(1f, WbMath.Functions.Sigmoid(x) + WbMath.Functions.Sigmoid(1f - x), 0.001f);
+		// SigmoidReverse undoes Sigmoid across the whole range, not only at 0.3.
+		foreach (float x in new[] { 0.05f, 0.2f, 0.5f, 0.7f, 0.95f })
+			near(x, WbMath.Functions.SigmoidReverse(WbMath.Functions.Sigmoid(x)), 0.001f);
+		// Values away from the halves go to the nearest integer on both sides of zero, and -0.5,
+		// a half, goes up to 0 where rounding away from zero would give -1.
+		Assert.Equal(2, WbMath.RoundToInt(2.4f));
+		Assert.Equal(3, WbMath.RoundToInt(2.6f));
+		Assert.Equal(-2, WbMath.RoundToInt(-2.4f));
+		Assert.Equal(-3, WbMath.RoundToInt(-2.6f));
+		Assert.Equal(0, WbMath.RoundToInt(-0.5f));
+		near(-1.23f, WbMath.Round(-1.234f, 2), 0.0001f);
+		near(1.2f, WbMath.Round(1.234f, 1), 0.0001f);
+		near(1f, WbMath.Round(1.234f, 0), 0.0001f);
 
 		Assert.Equal(new Vector3(2f, -6f, 12f), WbMath.Vector3Math.Multiply(new Vector3(1f, 2f, 3f), new Vector3(2f, -3f, 4f)));
 		Assert.Equal(new Vector3(0.5f, -1f, 2f), WbMath.Vector3Math.Divide(new Vector3(1f, 2f, 8f), new Vector3(2f, -2f, 4f)));
@@ -54,14 +73,29 @@
 		near(0f, WbMath.Vector3Math.Angle(new Vector3(1f, 5f, 0f), new Vector3(1f, -5f, 0f), WbAxis.Y));
 		Assert.Equal(3f, WbMath.Vector3Math.Dot(new Vector3(1f, 2f, 9f), new Vector3(1f, 1f, 9f), WbAxis.Z));
 		Assert.Equal(new Vector3(1f, 0f, 3f), WbMath.Vector3Math.ProjectOnPlane(new Vector3(1f, 2f, 3f), Vector3.up));
+		// A zero in x or in z alone falls back to the dividend just as the zero in y does.
+		Assert.Equal(new Vector3(1f, 2f, 8f), WbMath.Vector3Math.Divide(new Vector3(1f, 2f, 8f), new Vector3(0f, -2f, 4f)));
+		Assert.Equal(new Vector3(1f, 2f, 8f), WbMath.Vector3Math.Divide(new Vector3(1f, 2f, 8f), new Vector3(2f, -2f, 0f)));
+		// Forward to left turns the other way from forward to right, and half turns keep the sign.
+		near(-90f, WbMath.Vector3Math.SignedAngle(Vector3.forward, Vector3.left));
+		near(45f, WbMath.Vector3Math.SignedAngle(Vector3.forward, new Vector3(1f, 0f, 1f)));
+		near(-45f, WbMath.Vector3Math.SignedAngle(new Vector3(1f, 0f, 1f), Vector3.forward));
+		// Without z, (1,0,5) and (0,1,-5) become (1,0,0) and (0,1,0); without x, (5,0,1) and
+		// (-5,0,3) both point along z; the dot products without x and without y are 1*1 + 2*1 = 3.
+		near(90f, WbMath.Vector3Math.Angle(new Vector3(1f, 0f, 5f), new Vector3(0f, 1f, -5f), WbAxis.Z));
+		near(0f, WbMath.Vector3Math.Angle(new Vector3(5f, 0f, 1f), new Vector3(-5f, 0f, 3f), WbAxis.X));
+		Assert.Equal(3f, WbMath.Vector3Math.Dot(new Vector3(9f, 1f, 2f), new Vector3(9f, 1f, 1f), WbAxis.X));
+		Assert.Equal(3f, WbMath.Vector3Math.Dot(new Vector3(1f, 9f, 2f), new Vector3(1f, 9f, 1f), WbAxis.Y));
+		Assert.Equal(new Vector3(0f, 2f, 3f), WbMath.Vector3Math.ProjectOnPlane(new Vector3(1f, 2f, 3f), Vector3.right));
+		Assert.Equal(new Vector3(1f, 2f, 0f), WbMath.Vector3Math.ProjectOnPlane(new Vector3(1f, 2f, 3f), Vector3.forward));
 
 		// The angle between two transforms per axis, beyond 90 degrees too.
 		var a = new GameObject("a").transform;
 		var b = new GameObject("b").transform;
-		// For the x turn, 120 and -120 lie past the point where Unity's eulerAngles would fold an
-		// x turn of 120 into (60, 180, 180); each call must still give the signed angle about its
-		// axis.
-		foreach (float angle in new[] { 30f, 120f, -120f }) {
+		// For the x turn, 120, -120, 150 and -150 lie past the point where Unity's eulerAngles would
+		// fold an x turn of 120 into (60, 180, 180); each call must still give the signed angle about
+		// its axis, and the small turns of 30 and -30 must keep their sign.
+		foreach (float angle in new[] { 30f, -30f, 120f, -120f, 150f, -150f }) {
 			b.rotation = Quaternion.Euler(angle, 0f, 0f);
 			near(angle, WbMath.Vector3Math.Angle(a, b, WbAxis.X).x);
 			b.rotation = Quaternion.Euler(0f, angle, 0f);
@@ -101,6 +135,15 @@
 		Assert.True(child.rotation == child.localRotation.getWorldRotation(parent.rotation));
 		// Only the turn about y is kept: Euler(20,40,10) becomes a pure 40-degree yaw.
 		near(new Vector3(0f, 40f, 0f), Quaternion.Euler(20f, 40f, 10f).xzCleared().eulerAngles);
+		// A yaw past 180 with a downward pitch keeps its full 200 degrees.
+		near(new Vector3(0f, 200f, 0f), Quaternion.Euler(-35f, 200f, 15f).xzCleared().eulerAngles);
+
+		// With the parent turned about all three axes the two rotations no longer commute, so a
+		// swapped product order in either conversion shows.
+		parent.rotation = Quaternion.Euler(10f, -70f, 35f);
+		child.localRotation = Quaternion.Euler(-15f, 25f, 60f);
+		Assert.True(child.localRotation == child.rotation.getLocalRotation(parent.rotation));
+		Assert.True(child.rotation == child.localRotation.getWorldRotation(parent.rotation));
 	}
 
 	[Fact]
@@ -114,6 +157,15 @@
 		Assert.False(bounds.HasZeroVolume());
 		// A box 0.001 thick already counts as having no volume.
 		Assert.True(new Bounds(Vector3.zero, new Vector3(2f, 0.001f, 2f)).HasZeroVolume());
+		// A flat side in x or z counts just as one in y does.
+		Assert.True(new Bounds(Vector3.zero, new Vector3(0f, 2f, 2f)).HasZeroVolume());
+		Assert.True(new Bounds(Vector3.zero, new Vector3(2f, 2f, 0.001f)).HasZeroVolume());
+		// An off-centre box with sides 4, 2 and 6: every corner lies half a side from the centre
+		// in each axis, so squaring the offsets gives (4,1,9), which a mix-up of axes would break.
+		var uneven = new Bounds(new Vector3(3f, -1f, 2f), new Vector3(4f, 2f, 6f));
+		Vector3[] unevenCorners = uneven.GetWorldPoints();
+		Assert.Equal(8, unevenCorners.Distinct().Count());
+		Assert.All(unevenCorners, c => Assert.Equal(new Vector3(4f, 1f, 9f), Vector3.Scale(c - uneven.center, c - uneven.center)));
 
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
 		Rect rect = bounds.GetScreenRect(camera);
@@ -144,6 +196,13 @@
 		mesh.WeldVertecesFast(0.0001f);
 		Assert.Equal(4, mesh.vertexCount);
 		Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, mesh.triangles);
+		// Below the 0.001 gap the plain variant keeps vertex 3 apart and joins only the exact copy
+		// 4 to 2; the survivors 0, 1, 2, 3 and 5 are renumbered 0..4, so (3,5,4) becomes (3,4,2).
+		mesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right, new Vector3(0.001f, 1f, 0f), Vector3.right, Vector3.one };
+		mesh.triangles = new[] { 0, 1, 2, 3, 5, 4 };
+		mesh.WeldVerteces(0.0001f);
+		Assert.Equal(5, mesh.vertexCount);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 2 }, mesh.triangles);
 
 		var tex = new Texture2D(6, 5);
 		tex.SetPixels(Enumerable.Repeat(Color.green, 30).ToArray());
@@ -155,6 +214,15 @@
 		copy.DrawOutline(Color.red);
 		for (int y = 0; y < 5; y++) for (int x = 0; x < 6; x++)
 			Assert.Equal(x < 2 || y < 2 || x > 3 || y > 2 ? Color.red : x == 3 ? Color.blue : Color.green, copy.GetPixel(x, y));
+		// The outline went onto the copy alone; the source keeps its green and its blue.
+		Assert.Equal(Color.green, tex.GetPixel(0, 0));
+		Assert.Equal(Color.blue, tex.GetPixel(3, 2));
+		// On an 8 by 7 texture the same two-pixel outline leaves columns 2..5 of rows 2..4.
+		var large = new Texture2D(8, 7);
+		large.SetPixels(Enumerable.Repeat(Color.green, 56).ToArray());
+		large.DrawOutline(Color.red);
+		for (int y = 0; y < 7; y++) for (int x = 0; x < 8; x++)
+			Assert.Equal(x < 2 || y < 2 || x > 5 || y > 4 ? Color.red : Color.green, large.GetPixel(x, y));
 	}
 
 	[Fact]
@@ -170,13 +238,23 @@
 		Assert.Equal(1, mask.RemoveFromMask("VehicleParts", "ShovelLayer").value);
 		Assert.Equal(~mask.value, mask.Inverse().value);
 		Assert.Equal("Default, VehicleParts", mask.MaskToString());
+		// Adding a layer the mask already holds changes nothing, removing every layer it holds
+		// leaves 0, inverting twice gives the mask back, and a single layer prints alone.
+		Assert.Equal(mask.value, mask.AddToMask("Default").value);
+		Assert.Equal(0, mask.RemoveFromMask("Default", "VehicleParts").value);
+		Assert.Equal(mask.value, mask.Inverse().Inverse().value);
+		Assert.Equal("Default", ((LayerMask)1).MaskToString());
 		var root = new GameObject("root");
 		var child = new GameObject("child");
 		child.transform.parent = root.transform;
 		child.layer = vehicleParts;
-		// A mask of bit 1 alone holds only Default, so the child on VehicleParts is outside it.
+		// A mask of bit 1 alone holds only Default, so the child on VehicleParts is outside it,
+		// while the mask with VehicleParts holds both the child and its collider.
 		Assert.False(((LayerMask)1).ContainsObject(child));
-		Assert.True(mask.ContainsCollider(child.AddComponent<BoxCollider>()));
+		Assert.True(mask.ContainsObject(child));
+		BoxCollider box = child.AddComponent<BoxCollider>();
+		Assert.True(mask.ContainsCollider(box));
+		Assert.False(((LayerMask)1).ContainsCollider(box));
 
 		root.SetLayerRecursive("ShovelLayer");
 		Assert.Equal(shovel, child.layer);
@@ -237,6 +315,17 @@
 		Assert.Equal(data, new MemoryStream(data).ConvertToByteArray());
 		Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { 1 }.Combine(new byte[] { 2, 3 }));
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, new byte[] { 1 }.Combine(new byte[0], new byte[] { 2, 3, 4 }));
+		// Empty parts at either end add nothing, and an empty stream gives an empty array.
+		Assert.Equal(new byte[] { 1 }, new byte[0].Combine(new byte[] { 1 }));
+		Assert.Equal(new byte[] { 1, 2 }, new byte[] { 1, 2 }.Combine(new byte[0]));
+		Assert.Equal(new byte[0], new MemoryStream().ConvertToByteArray());
+		// A length off any power of two, with values stepping by 7, also comes back whole.
+		byte[] odd = Enumerable.Range(0, 4097).Select(i => (byte)(i * 7)).ToArray();
+		Assert.Equal(odd, new MemoryStream(odd).ConvertToByteArray());
+		// Offering 2 again adds nothing, and a query in upper case is still found.
+		Assert.False(list.AddIfNotContained(2));
+		Assert.Equal(new[] { 1, 2 }, list);
+		Assert.True("Excavator".ContainsIgnoreCase("EXCAVATOR"));
 	}
 
 	[Fact]
@@ -250,6 +339,11 @@
 			near(table[1] * 2f, WbVehicleWheelFriction.getValue(table, 100f, 2f), 0.0001f);
 			near((table[1] + table[2]) / 2f, WbVehicleWheelFriction.getValue(table, 125f, 1f), 0.0001f);
 			near(table[49], WbVehicleWheelFriction.getValue(table, 3000f, 1f), 0.0001f);
+			// Slope 0 gives 0, as the line to entry 0 starts there; 1275 lies halfway between
+			// entries 24 and 25 at 1250 and 1300; the top entry at exactly 2500 scales like any other.
+			near(0f, WbVehicleWheelFriction.getValue(table, 0f, 1f), 0.0001f);
+			near((table[24] + table[25]) / 2f, WbVehicleWheelFriction.getValue(table, 1275f, 1f), 0.0001f);
+			near(table[49] * 3f, WbVehicleWheelFriction.getValue(table, 2500f, 3f), 0.0001f);
 			// getSlope undoes getValue at the same scale to within 0.05, and a value of 100 at
 			// scale 1 comes back as the top slope, 2500.
 			foreach (float slope in new[] { 10f, 50f, 75f, 120f, 1234f, 2499f })
